A row of the item expenditure report by company gives a yearly total and twelve separate monthly amounts, and nothing more. Anyone who needs a quarter, a run of months or the amount for a month known only by its number has to write out the property names by hand. The row should answer these itself: one month by number, any inclusive range of months, each quarter, all twelve months together, and the signed gap between the total column and the monthly sum. Month numbers outside 1 to 12 and reversed ranges should be refused with an out-of-range error. Existing values must stay as they are.

The row holds its year as twelve separate decimals, monthlyExpenditure01 to monthlyExpenditure12, and each comes back through a get-only property of the matching name. That is faithful to the source, but it leaves the month as part of an identifier instead of a value. A caller who has the number 5 in a variable cannot turn it into an amount without a switch or reflection of its own.

Quarters have the same trouble. A caller who wants the first three months adds MonthlyExpenditure01, MonthlyExpenditure02 and MonthlyExpenditure03 by name, and does it again with other names for the next quarter. With names that differ only in two digits, a repeated or skipped month is easy to write and hard to spot, and the compiler accepts it happily.

The total deserves its own thought. The comment above totalExpenditure says it is a separate column and is not computed from the monthly fields, so the two can disagree. Today the class offers no way to see that disagreement short of adding twelve properties and subtracting. I want the row to state the gap, without judging it, because I do not know from this code whether a gap is an error or a legitimate amount that belongs to no month.

The tempting redesign is to replace the twelve fields with an array, which would make every sum a plain loop. I rule that out. Each field carries its own VirtualColumn attribute with a column name such as MonthlyExpenditure01, and the comment on that block says outright that a month has its own field and not an array slot. The code that fills the fields probably works from those attributes, so an array would break the link between column and value. The fields stay exactly as they are.

What I need instead is one place that maps a number to a field. GetMonthlyExpenditure takes the month and switches over 1 to 12, returning the matching field. It is long for what it does, but it is plain, has no reflection cost, and puts the pairing of number and field in a single spot that can be checked by eye. Everything else is built on it, so the pairing is never repeated.

GetExpenditureForMonths then walks from the first month to the last, both included, and adds what GetMonthlyExpenditure returns. The four quarter properties are calls with fixed bounds: 1 to 3, 4 to 6, 7 to 9 and 10 to 12. MonthlyExpenditureTotal is the same call over 1 to 12, and MonthlyExpenditureDifference subtracts that from totalExpenditure. I take quarters by column number only; whether month 01 is January or the start of some other reporting year is not something this class says, so the comment on the quarters speaks of numbers.

Take a row where the total is 450, month 01 is 100, month 02 is 250, month 03 is 50 and the other months are 0. Under the present lines a caller reads 450 and the twelve amounts, and anything beyond that is its own arithmetic. Under the new lines FirstQuarterExpenditure gives 400, the other three quarters give 0, MonthlyExpenditureTotal gives 400 and MonthlyExpenditureDifference gives 50. Asking for months 2 to 3 gives 300, and asking for month 2 alone gives 250.

The sign of the difference has to be fixed and written down. I subtract the monthly sum from the total, so a positive figure means the total column holds more than the months do, and a negative one means the months hold more. If the total in that same row were 380, the result would be -20. An absolute value would hide which side is larger, and that is the first thing someone checking the report would ask.

Bad month numbers should fail loudly. Returning 0 for month 13 would look like a month with no spending, which is a perfectly believable answer in this report. So the default branch throws ArgumentOutOfRangeException with the offending value. A range such as 0 to 3 or 11 to 13 reaches the same branch when the loop asks for the month that does not exist, and the exception then names the month parameter of the lookup along with the value, which is enough to find the mistake.

A reversed range needs its own check, since a loop from 5 to 3 would simply never run and would quietly return 0. I throw ArgumentOutOfRangeException for lastMonth in that case. I do not treat it as a range wrapping around the year end: one row has twelve numbered months and nothing that says the next year follows, so wrapping would invent a meaning. A range whose two ends are equal is valid and gives that one month.

A row whose fields were never filled behaves sensibly. Decimals default to 0, so every sum and the difference come out as 0 with no special case. Decimal arithmetic also means that adding amounts introduces no binary rounding, so an exact comparison of the difference with 0 is fair. The sums are worked out on each read; with at most twelve additions there is no reason to store them, and storing them would add fields with no column behind them.

That last point matters for loading too. I add no field and no VirtualColumn attribute, so no new column is asked of the source. I do add public properties, and anything that lists properties by reflection, such as an automatically built grid, would show them. The collection in the business layer is typed on this class and the service layer has an object that converts to it; neither depends on a name I alter. The service object probably copies chosen values, so whether it should offer quarters as well remains to be checked separately.

Some comments would turn false and must follow. The one on the total says nothing in the class ties it to the monthly sum, which the difference now does. The one on the monthly block lists what adding a month involves, and that list grows by a case in the lookup and the summed ranges. The one on the properties says each returns its field directly, which holds only for those that mirror a column. The file header should mention the sums as well. The range check also needs the System namespace imported for the exception type.

Tests should fill the twelve months with distinct values, ideally powers of two, so that any swapped, missing or doubled month changes the sum. With those, they should pin each number from 1 to 12 against its own property, the four quarters against their three months, and the quarters together against MonthlyExpenditureTotal. Then come the difference in both signs, a one-month range, and the refusals for 0, 13 and a reversed range. How the private fields are filled in a test depends on the loading code, so reflection may be the simplest way in.

@@ -2,10 +2,13 @@
  * Exposes one row of an item expenditure report, grouped by item and company, as a read-only
  * object. Each private field carries a VirtualColumn attribute that names a column of the source
  * given in the Table attribute. Each field is returned unchanged by a get-only property, so
- * callers can read the values but cannot change them through this class.
+ * callers can read the values but cannot change them through this class. The class also adds up
+ * the monthly values by month range, by quarter and over all twelve months, and gives the gap
+ * between that last sum and the total column.
  */
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjects
 {
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using VelneNix.Shared.BusinessLayer.Entities.Metadata;
     using VelneNix.Shared.BusinessLayer.Entities;
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// TotalExpenditure is its own column and is not computed here from the twelve monthly
-        /// fields, so nothing in this class ties it to their sum.
+        /// fields, so it can differ from their sum. MonthlyExpenditureDifference gives the gap.
         /// </summary>
         [VirtualColumn("TotalExpenditure")]
         private decimal totalExpenditure;
@@ -54,7 +57,8 @@
         /// <summary>
         /// There are twelve monthly columns, numbered 01 to 12 with a leading zero, and each has
         /// its own field rather than an array slot. Adding a month means adding a field, its
-        /// attribute and a property.
+        /// attribute, a property and a case in GetMonthlyExpenditure, and reviewing the month
+        /// ranges that the summing properties use.
         /// </summary>
         [VirtualColumn("MonthlyExpenditure01")]
         private decimal monthlyExpenditure01;
@@ -93,8 +97,9 @@
         private decimal monthlyExpenditure12;
 
         /// <summary>
-        /// Each property returns its field directly, with no conversion or null check, so the
-        /// string properties can return null.
+        /// Each property that mirrors a column returns its field directly, with no conversion or
+        /// null check, so the string properties can return null. The properties that cover several
+        /// months are worked out from the monthly fields on every read.
         /// </summary>
         public int ItemID =>
             this.itemId;
@@ -117,6 +122,19 @@
         public decimal TotalExpenditure =>
             this.totalExpenditure;
 
+        /// <summary>
+        /// The sum of the twelve monthly fields, which need not equal TotalExpenditure.
+        /// </summary>
+        public decimal MonthlyExpenditureTotal =>
+            this.GetExpenditureForMonths(1, 12);
+
+        /// <summary>
+        /// TotalExpenditure less the sum of the twelve monthly fields. It is positive when the
+        /// total column holds more than the months do, and negative when it holds less.
+        /// </summary>
+        public decimal MonthlyExpenditureDifference =>
+            this.totalExpenditure - this.MonthlyExpenditureTotal;
+
         public decimal MonthlyExpenditure01 =>
             this.monthlyExpenditure01;
 
@@ -126,6 +144,13 @@
         public decimal MonthlyExpenditure03 =>
             this.monthlyExpenditure03;
 
+        /// <summary>
+        /// Quarters follow the numbers of the monthly columns: 01 to 03, 04 to 06, 07 to 09 and
+        /// 10 to 12. Each quarter stands after its last month.
+        /// </summary>
+        public decimal FirstQuarterExpenditure =>
+            this.GetExpenditureForMonths(1, 3);
+
         public decimal MonthlyExpenditure04 =>
             this.monthlyExpenditure04;
 
@@ -135,6 +160,9 @@
         public decimal MonthlyExpenditure06 =>
             this.monthlyExpenditure06;
 
+        public decimal SecondQuarterExpenditure =>
+            this.GetExpenditureForMonths(4, 6);
+
         public decimal MonthlyExpenditure07 =>
             this.monthlyExpenditure07;
 
@@ -144,6 +172,9 @@
         public decimal MonthlyExpenditure09 =>
             this.monthlyExpenditure09;
 
+        public decimal ThirdQuarterExpenditure =>
+            this.GetExpenditureForMonths(7, 9);
+
         public decimal MonthlyExpenditure10 =>
             this.monthlyExpenditure10;
 
@@ -152,5 +183,65 @@
 
         public decimal MonthlyExpenditure12 =>
             this.monthlyExpenditure12;
+
+        public decimal FourthQuarterExpenditure =>
+            this.GetExpenditureForMonths(10, 12);
+
+        /// <summary>
+        /// Returns the field of one month, given its number from 1 to 12. Any other number throws,
+        /// because a result of 0 would look like a month without expenditure.
+        /// </summary>
+        public decimal GetMonthlyExpenditure(int month)
+        {
+            switch (month)
+            {
+                case 1:
+                    return this.monthlyExpenditure01;
+                case 2:
+                    return this.monthlyExpenditure02;
+                case 3:
+                    return this.monthlyExpenditure03;
+                case 4:
+                    return this.monthlyExpenditure04;
+                case 5:
+                    return this.monthlyExpenditure05;
+                case 6:
+                    return this.monthlyExpenditure06;
+                case 7:
+                    return this.monthlyExpenditure07;
+                case 8:
+                    return this.monthlyExpenditure08;
+                case 9:
+                    return this.monthlyExpenditure09;
+                case 10:
+                    return this.monthlyExpenditure10;
+                case 11:
+                    return this.monthlyExpenditure11;
+                case 12:
+                    return this.monthlyExpenditure12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the months from firstMonth to lastMonth, both included. A range does not wrap
+        /// around the end of the year, so lastMonth must not come before firstMonth.
+        /// </summary>
+        public decimal GetExpenditureForMonths(int firstMonth, int lastMonth)
+        {
+            if (lastMonth < firstMonth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastMonth), lastMonth, "The last month must not come before the first month.");
+            }
+
+            decimal expenditure = 0m;
+            for (int month = firstMonth; month <= lastMonth; month++)
+            {
+                expenditure += this.GetMonthlyExpenditure(month);
+            }
+
+            return expenditure;
+        }
     }
 }
